The ECChatUtility functions that Lua uses to turn a message into rich text or plain text, or to clear items from it (all items or one type), handle only one message per call. A script that redraws a chat log must loop and cross into C# for every line, and passing a list yields no list back. Let GenerateRichText, GeneratePlainText, ClearItem and ClearItemByType also take an array of messages and return a new array of results in the same order, ending at the first nil. A non-string, non-number entry should raise a Lua error. Single-message calls must behave as before.

The four bindings GenerateRichText, GeneratePlainText, ClearItem and ClearItemByType share one shape. Each reads argument 1 with lua_tostring, hands the string to the ECChatUtility method of the same name, pushes the returned string and returns 1. ClearItemByType also reads an item type from argument 2. Nothing in them considers that argument 1 could be anything but a single message.

That is awkward for the work these functions do. Chat text is probably shown as a log of many lines, and switching such a log between rich and plain text, or stripping items from it, means the same conversion for every line. Today a script has to write the loop itself, make one call from Lua into C# per line, and collect the results into a table by hand. The natural attempt, passing the table itself, does not work: lua_tostring has no message text to give for a table, and the script gets at most one pushed value back, never a list.

Take GenerateRichText("hello"). Under the present lines the string "hello" goes to ECChatUtility.GenerateRichText and its result is pushed. Under the new lines argument 1 is not a table, so the shared helper reads it with the same lua_tostring call, runs the same conversion and pushes the same result. The return count is 1 in both cases, so a script that passes one message sees no difference.

Now take GenerateRichText({"hello", "bye"}). At present the table goes through lua_tostring, which probably yields null, and the conversion runs once on that. With the change, the helper creates a fresh table, converts "hello" into slot 1 and "bye" into slot 2, then finds nil at index 3 and returns the new table. ClearItemByType({"hello", "bye"}, 3) works the same way with the item type "3" applied to both entries, because argument 2 is still read once as a string before the conversion starts.

I prefer one private helper that takes the conversion as a Func over a loop written into each binding. The four bodies differ only in which ECChatUtility method they call and in the item type that ClearItemByType reads and passes on, and four copies of stack handling would be four chances to leave an extra value behind. A delegate also lets ClearItemByType carry its item type along without giving the helper a second parameter that the other three would ignore. I pass lambdas rather than method groups, so each call to ECChatUtility is still written as an ordinary call with the same arguments as now.

Another way would be separate batch functions with new names. That would grow the table scripts see and leave two names for each operation. Telling the two cases apart by the type of argument 1 is unambiguous, since a table has never been a meaningful message here, so extending the existing names is simpler for script authors and needs no new registration.

The stack discipline deserves care. The helper pushes the result table first, and each round then pushes one entry, checks it, reads it and pops it before pushing the converted string. At that moment the result table sits at index -2, so lua_rawseti with -2 stores the string and removes it again. Every round ends with the result table on top, so a long log uses no more stack than a short one, and extra arguments lying below the table do no harm because only relative indexes are used for it.

The end of the array is the first nil entry, which is how ipairs reads a list. An empty table therefore gives back an empty table, and a table with a hole is converted only up to the hole. I read entries with lua_rawgeti, so metamethods such as __index are not consulted; a plain list of messages does not need them, and it keeps foreign script code from running in the middle of the loop. The script's own table is never written to, because lua_tostring works on the pushed copy of each entry, which matters when that entry is a number.

An entry that is neither a string nor a number needs a decision. Passing it on would convert something that is not a message and put a puzzling result in the list, with no hint of which line caused it. I raise a Lua error instead, and the text names the index, for example messages[2] must be a string when the second entry is a boolean. Numbers are accepted, since lua_isstring counts them as strings and lua_tostring gives their text form, the same leniency a single numeric argument already gets. The call to traceback comes before lua_error, and the return after it is only there for the C# compiler.

If a conversion returns null for one message, lua_pushstring probably pushes nil, and that slot stays empty while later results keep their own index. That is the batch version of what a single call gives in the same situation, so I leave it alone rather than invent a substitute text. Exceptions from ECChatUtility also pass through the helper uncaught, as they pass through the bindings today.

Outside these four bindings nothing else should have to change. The start-up code in src/EntryPoint.cs only calls LuaChatItemUtility.Register(wLua.L.L), and the four methods keep their names, their signatures and their callback attributes, so that line still compiles and means the same. The helper needs only System for Func and LuaInterface for the stack functions. I should check that the LuaDLL in use exposes lua_newtable, lua_rawgeti, lua_rawseti, lua_isnil, lua_isstring and lua_pop with the usual signatures.

A test should pin down that a single string gives exactly what the matching ECChatUtility method returns, for all four functions. For arrays it should compare each slot with the result of a single call on the same message, and check that the input table is unchanged afterwards. It should also cover an empty table, a table with a hole, a numeric entry, and a boolean in second place that must raise an error naming index 2. For ClearItemByType one case with two messages is enough to show that the item type reaches both of them.

@@ -11,6 +11,46 @@
     }
 
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+    // Runs convert on argument 1 and leaves the result on top of the Lua stack. Argument 1 is one
+    // message or an array of messages: a message gives a string, an array gives a new array with
+    // the results in the same order.
+    private static int ConvertMessages(IntPtr L, Func<string, string> convert)
+    {
+        if (!LuaDLL.lua_istable(L, 1))
+        {
+            string msgContent = LuaDLL.lua_tostring(L, 1);
+            LuaDLL.lua_pushstring(L, convert(msgContent));
+            return 1;
+        }
+
+        LuaDLL.lua_newtable(L);
+        // The array ends at its first nil entry, as ipairs reads it.
+        for (int i = 1; ; i++)
+        {
+            LuaDLL.lua_rawgeti(L, 1, i);
+            if (LuaDLL.lua_isnil(L, -1))
+            {
+                LuaDLL.lua_pop(L, 1);
+                return 1;
+            }
+
+            // Numbers pass this check and are converted in their text form.
+            if (!LuaDLL.lua_isstring(L, -1))
+            {
+                LuaStatic.traceback(L, "messages[" + i + "] must be a string");
+                LuaDLL.lua_error(L);
+                return 1; // trick
+            }
+
+            string entry = LuaDLL.lua_tostring(L, -1);
+            LuaDLL.lua_pop(L, 1);
+
+            // With the converted string on top, the result table is at -2.
+            LuaDLL.lua_pushstring(L, convert(entry));
+            LuaDLL.lua_rawseti(L, -2, i);
+        }
+    }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int PreProcessChatInput(IntPtr L)
@@ -91,63 +131,33 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GenerateRichText(IntPtr L)
     {
-        // get data from Lua stack by correct type
-        var msgContent = LuaDLL.lua_tostring(L, 1);
-
-        // call real c# function with correct parameter
-        string retValue = ECChatUtility.GenerateRichText(msgContent);
-
-        // push back result to Lua stack
-        LuaDLL.lua_pushstring(L, retValue);
-
-        return 1;
+        // call real c# function for one message or each message of an array
+        return ConvertMessages(L, msgContent => ECChatUtility.GenerateRichText(msgContent));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GeneratePlainText(IntPtr L)
     {
-        // get data from Lua stack by correct type
-        var msgContent = LuaDLL.lua_tostring(L, 1);
-
-        // call real c# function with correct parameter
-        string retValue = ECChatUtility.GeneratePlainText(msgContent);
-
-        // push back result to Lua stack
-        LuaDLL.lua_pushstring(L, retValue);
-
-        return 1;
+        // call real c# function for one message or each message of an array
+        return ConvertMessages(L, msgContent => ECChatUtility.GeneratePlainText(msgContent));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int ClearItem(IntPtr L)
     {
-        // get data from Lua stack by correct type
-        var msgContent = LuaDLL.lua_tostring(L, 1);
-
-        // call real c# function with correct parameter
-        string retValue = ECChatUtility.ClearItem(msgContent);
-
-        // push back result to Lua stack
-        LuaDLL.lua_pushstring(L, retValue);
-
-        return 1;
+        // call real c# function for one message or each message of an array
+        return ConvertMessages(L, msgContent => ECChatUtility.ClearItem(msgContent));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int ClearItemByType(IntPtr L)
     {
         // get data from Lua stack by correct type
-        var msgContent = LuaDLL.lua_tostring(L, 1);
         // The item type arrives as a string, so a numeric Lua value becomes its text form.
         var itemType = LuaDLL.lua_tostring(L, 2);
 
-        // call real c# function with correct parameter
-        string retValue = ECChatUtility.ClearItemByType(msgContent, itemType);
-
-        // push back result to Lua stack
-        LuaDLL.lua_pushstring(L, retValue);
-
-        return 1;
+        // call real c# function for one message or each message of an array
+        return ConvertMessages(L, msgContent => ECChatUtility.ClearItemByType(msgContent, itemType));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
